The index view is handed out only once, at the moment it announces itself on the messenger. A view model that registers after that never gets it, unless someone makes the view announce itself again to everybody. Let a view model that arrives late ask for the view over the same messenger and be given it straight away. Only views that have already been announced should answer, each one once per request, and the host needs a way to make a view stop answering when it is finished with. Announcing must keep working as it does today.

Announce does one thing at present: it calls Messenger.Default.Send(this), which passes the control synchronously to whatever is registered for uctIndex at that instant. Nothing is kept for anyone who comes later, and the comments say so plainly. The order in which the form and its view models are built therefore decides whether a view model ever sees the view. One created a moment too late is left without it, with no error to point at.

The only way out today is to call Announce again. That puts the burden on the host, which would have to know that somebody new has turned up, and it also delivers the view a second time to every recipient that already has it. I would rather have the late party ask. It knows that it is late, and the answer can go to it alone.

MVVM Light already has a message suited to this. NotificationMessageAction<uctIndex> carries a notification string and a callback that takes a uctIndex, so the view can register for that type and execute the callback with itself. I prefer this to a static property holding the last announced view: such a property would keep a closed view alive and could remember only one of several. It also spares me a new message class. The notification text has to be agreed between both sides, so it becomes a public constant on the view, and a message of the same type with any other text is ignored.

The view should not answer from its constructor onwards. The class summary says that frmIndex gives the view its IndexViewModel before calling Announce, so a view handed out earlier could be one without its model. Starting to listen inside Announce keeps that guarantee. A view model that registers for uctIndex and then asks is covered either way: if the view has been announced, the request is answered, and if not, the coming announcement reaches it as usual. I start listening just before the send, so that something created while the announcement is being delivered can already ask.

Calling Announce twice is legal now and has to remain so. Registering on each call would leave two registrations for the same view, and one request would then run the callback twice. A private flag makes the registration happen only the first time, while the send itself still happens on every call, as it does now.

Take a view model that registers for uctIndex after Announce has returned and then sends a request with the agreed text. Under the present lines this class has no registration for such a message, so the callback is run zero times by the view. With the new lines it runs once, before the request's Send returns, and receives the announced control. If the same request carries the text "other", the view does nothing in both cases.

The view also needs a way to stop. The messenger holds its recipients weakly, so listening does not keep a closed view in memory, but until it is collected it could still answer. Withdraw unregisters the view for the request type only and clears the flag, so a later Announce makes it answer again. I don't tie this to the Unloaded event, because WPF can also raise that when a control merely leaves the visual tree for a while, as on a tab change. Whether frmIndex should call Withdraw when it closes still has to be checked there; its present use, constructing the view and calling Announce, compiles and behaves as before.

If two announced views exist, both answer, so the callback runs once for each, and the comment on the constant says so. Tests should pin down that a request before Announce gets no answer, that one after it gets exactly that view, that two Announce calls still give one answer per request, that a different notification text is ignored, and that Withdraw silences the view until it is announced again. One more should confirm that a recipient registered beforehand still receives the view from each Announce.

@@ -1,9 +1,10 @@
 /*
  * Localizes every caption of the index view and publishes the view through the default MVVM Light
  * messenger. The constructor only sets texts. Announce sends the control itself as a message of
- * type uctIndex, so it must be called after the recipients have registered for that type.
- * Messenger.Default.Send only reaches objects registered when it runs, and one registering later
- * never receives the view.
+ * type uctIndex, which only reaches the recipients registered for that type when it runs. A
+ * recipient registering later asks for the view instead: it sends a
+ * NotificationMessageAction<uctIndex> carrying uctIndex.ViewRequest, and every announced view
+ * answers by passing itself to the callback, until Withdraw is called on it.
  */
 using System.Windows.Controls;
 using GalaSoft.MvvmLight.Messaging;
@@ -14,10 +15,20 @@
     /// <summary>
     /// The index view of frmIndex. frmIndex gives it its IndexViewModel (with gridLoading, the
     /// loader shown while a search runs) and then calls Announce, which hands the view to the
-    /// ResultsViewModel of its results tab.
+    /// ResultsViewModel of its results tab. From then on the view also answers the view models
+    /// that ask for it with ViewRequest, until Withdraw is called.
     /// </summary>
     public partial class uctIndex : UserControl
     {
+        /// <summary>
+        /// Notification text of the NotificationMessageAction&lt;uctIndex&gt; that asks for the
+        /// view. The callback runs once for each announced view, before Send returns.
+        /// </summary>
+        public const string ViewRequest = "AlveDex.uctIndex.ViewRequest";
+
+        // True while this view is registered for view requests.
+        private bool answersRequests;
+
         public uctIndex()
         {
             // InitializeComponent creates the named controls that every caption line below writes
@@ -63,9 +74,32 @@
         /// <summary>Hands this view to the view models that wait for it (ResultsViewModel).</summary>
         public void Announce()
         {
+            // Registered only once, otherwise a second Announce would make the view answer every
+            // request twice. Done before Send, so that a recipient created during the delivery
+            // can already ask.
+            if (!answersRequests)
+            {
+                Messenger.Default.Register<NotificationMessageAction<uctIndex>>(this, AnswerViewRequest);
+                answersRequests = true;
+            }
             // Delivered synchronously to each recipient registered for uctIndex at this moment. A
-            // recipient that registers afterwards gets nothing unless Announce is called again.
+            // recipient that registers afterwards has to send a ViewRequest.
             Messenger.Default.Send(this);
+        }
+
+        /// <summary>Stops answering view requests until Announce is called again.</summary>
+        public void Withdraw()
+        {
+            Messenger.Default.Unregister<NotificationMessageAction<uctIndex>>(this);
+            answersRequests = false;
+        }
+
+        private void AnswerViewRequest(NotificationMessageAction<uctIndex> request)
+        {
+            if (request.Notification == ViewRequest)
+            {
+                request.Execute(this);
+            }
         }
     }
 }
